When an error reaches the user, the window shows only the outer exception's message. Wrapped failures often say something vague like "Cannot load settings" while the real cause sits in the inner exception, which only goes to the log. When the program has a two-part message hook, the user should also see the underlying cause as the second part of the message.

Today `UserMessage(Exception ex, string caption, bool block)` does two things. It logs `caption + " : " + ex` at error level under `Module.Gui`. Then, if `ShowMessage` is set, it passes `ex.Message` and the caption to it. Because `ex.ToString()` includes inner exceptions, the log holds the full chain. The user sees only the top-level message. For wrapped exceptions that top message is usually the least useful part. The class already has a hook meant for messages in two parts, `ShowMessageWithDetail`, and the desktop app sets it together with `ShowMessage`. So the detail has somewhere to go without any new plumbing.

I will work out the root cause with `Exception.GetBaseException()`. It already walks the inner chain, so I don't need to hand-write a loop. A small private static helper returns that message, or null when there is nothing extra to say. That covers two cases: the base exception is `ex` itself, or the innermost message repeats the outer one. The exception overload then prefers `ShowMessageWithDetail(ex.Message, cause, caption, false)` when both a cause and that hook exist. Otherwise it falls back to the current `ShowMessage` path. I considered putting the detail into the single-part message by concatenation. That would push long text into a caption-and-message box that wasn't designed for it, and it would change what existing `ShowMessage` handlers receive. Routing through the two-part hook leaves those handlers untouched.

Edge cases:
- If only `ShowMessage` is set, as in the test fixtures that collect messages, nothing changes. They still get `ex.Message` and the caption even when there is an inner exception.
- If neither hook is set, the exception is still only logged.
- For an `AggregateException` with several inner exceptions, `GetBaseException()` returns the aggregate itself. The helper then yields null and we fall back to `ShowMessage`. That is acceptable rather than picking one cause arbitrarily.
- The log line is not touched.

The property comment on `ShowMessageWithDetail` must also say that it now receives exceptions with a distinct root cause. A caller would notice that change: the desktop app's detail hook now fires for such errors in place of the plain hook.

Example: `ex` is an `InvalidOperationException("Cannot read settings")` wrapping an `IOException("File not found")`, with caption "Settings". Today the call is `ShowMessage("Cannot read settings", "Settings", false)`. With both hooks set, it becomes `ShowMessageWithDetail("Cannot read settings", "File not found", "Settings", false)`. A plain `IOException("File not found")` with no inner exception still goes to `ShowMessage("File not found", "Settings", false)`.

Tests should pin down several cases:
- A wrapped exception reaches the detail hook with the innermost message as the second argument.
- An unwrapped exception still reaches `ShowMessage`.
- With only `ShowMessage` set, a wrapped exception still shows the outer message.
- An inner exception carrying the same message as the outer one does not trigger the detail hook.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Shows a message in two parts to the user: message, second message, caption, without
-        /// image.
+        /// image. Also used for exceptions whose root cause says something the outer message does
+        /// not: the outer message comes first and the root cause second.
         /// </summary>
         public Action<string, string, string, bool> ShowMessageWithDetail { get; set; }
 
@@ -83,10 +84,32 @@
         protected override void UserMessage(Exception ex, string caption, bool block)
         {
             Log(Module.Gui, Level.Error, caption + " : " + ex);
+            var cause = RootCauseMessage(ex);
+            if (cause != null && ShowMessageWithDetail != null)
+            {
+                ShowMessageWithDetail(ex.Message, cause, caption, false);
+                return;
+            }
+
             if (ShowMessage != null)
             {
                 ShowMessage(ex.Message, caption, false);
             }
         }
+
+        /// <summary>
+        /// Message of the innermost exception under ex, or null when there is none or it says the
+        /// same as ex.
+        /// </summary>
+        private static string RootCauseMessage(Exception ex)
+        {
+            var root = ex.GetBaseException();
+            if (root == null || ReferenceEquals(root, ex) || root.Message == ex.Message)
+            {
+                return null;
+            }
+
+            return root.Message;
+        }
     }
 }
